A unit's time moves on between two readings, so the only comparison on offer calls them unequal whether or not anything else changed. Callers that hold arrays of unit sync times cannot tell a clock that advanced from a sync status that changed, nor pick out the same unit from another set of readings. Let a caller compare two readings by chosen fields, learn which fields differ, and find the reading in an array that has the same unit description. Whole-object equality and the binary stream must give exactly what they give today.

The class couples three things that change at very different rates. The time is expected to differ between any two readings, the sync status changes now and then, and the unit description probably never changes for a given unit. The present Equals treats them alike: for an exact UnitSyncTime it checks time, then status, then description, and gives back a single bool.

That single answer is right for equality but poor for watching a unit. With two readings taken at different moments, the check on time fails first and Equals returns false before it has looked at the status. The caller learns only that something differs, which it already expected.

Take a reading with time 10:00:00, status S1 and description "Unit 1", and a second one with time 10:00:05, the same status and the same description. Under the present lines Equals gives false. Change the second status to S2 and Equals still gives false, at the same first check. The harmless case and the interesting one look identical, assuming, as is probably so, that the time type compares by value.

The callers I know of hold these objects in arrays: GetSyncTime_Response has a Unit array and VerifySyncTime_Response has a SyncTimeArray. So a caller with two sets of readings has a second need before it can compare anything, which is to find the entry that belongs to the same unit. The description is the only one of the three fields that can serve for that.

I want one small vocabulary for the fields, so I introduce a flags enum, UnitSyncTimeParts, with Time, Status and UnitDescription as 1, 2 and 4, and All as their combination. A flags value works both as a question, meaning which parts to compare, and as an answer, meaning which parts differ. Separate boolean methods for each field would need more names and could not express a combination.

The core is Matches, which takes another reading and the parts to compare. It goes through time, status and description in that order, skips a part that is not asked for, and returns false at the first asked-for part that differs. For the two readings above, Matches with Status and UnitDescription gives true while the status stays S1, and false once it is S2. That is precisely the distinction missing today.

GetDifferences answers the wider question by asking Matches about each part separately and collecting those that fail. The first pair gives Time alone; the pair with S2 gives Time combined with Status. It cannot rely on one call for everything, because Matches stops at the first mismatch and would never report the second one.

I considered leaving Equals alone and writing the field checks again in the new method. That would leave two lists of fields to keep in step, and a fourth field could easily reach one and not the other. So Equals keeps its null check, its exact type check and its fall back to base.Equals, and hands only the field comparison to Matches with All. The order and the early exit are the same as before, so results do not move, and neither does the point at which a comparison stops.

That early exit matters for a null field. The UnitDescription setter stores whatever it is given, and the present Equals calls unitDescription.Equals directly, so a null description on the left throws, but only if time and status already match. With Matches preserving the sequence, Equals still behaves that way. GetDifferences looks at every part, so it throws on a null field in the reading it is called on; a caller with such data can use Matches and leave that part out. I prefer this to giving null fields a new meaning that would also leak into Equals.

A null reading is a different matter, because array entries may well be null. Matches returns false for it, whatever parts are asked for, and GetDifferences therefore reports all three parts. I test it with ReferenceEquals, as the class overloads the == operator and that operator itself goes through Equals. Asking for None against a real reading gives true, since nothing is compared.

FindIn walks an array and returns the first entry whose description matches, or null when there is none. Null entries are passed over because Matches rejects them, and a null array is treated as one without readings. If two entries share a description, the first wins; whether descriptions are unique within a response still has to be checked, but first in array order is at least predictable. I make these methods and not properties, since the class carries a Data attribute and some tooling may inspect its properties.

The stream is not involved. The new enum is never written, its comment says so, and ToBinaryStream keeps its signature and its place after the new lookup. The header comment gains a sentence on comparing by chosen fields, and the comment in Equals has to change as well, because the second check it speaks of now takes place inside Matches.

A test should pin down the two example pairs: GetDifferences gives Time for the first and Time with Status for the second, and None for readings equal in every field. It should check that Matches ignores a differing time when only Status is asked for, that a null reading yields false from Matches and All from GetDifferences, and that FindIn skips a null entry, returns the first of two equal descriptions and gives null for an unknown unit. A few Equals cases, differing in one field each, should confirm that whole-object equality still gives false for every one of them and true when all three agree.

@@ -2,13 +2,28 @@
  * Couples a unit's synchronised time with a sync status and a unit description, and streams all
  * three in binary. The time is written first, the status enum goes through WriteEnum, and the
  * description comes last. ParseBinaryStream reads them back in the same sequence and sets the base
- * Parsed status. Equals compares the three fields in that order.
+ * Parsed status. Equals compares the three fields in that order. Matches, GetDifferences and
+ * FindIn compare by chosen fields, so that two readings of one unit can be set side by side.
  */
 using System;
 using System.IO;
 
 namespace Brimeto.Core.XnpInternal
 {
+    /// <summary>
+    /// Names the fields of a UnitSyncTime, so that two readings can be compared by some of them.
+    /// The values are used in memory only and are never streamed.
+    /// </summary>
+    [Flags]
+    internal enum UnitSyncTimeParts
+    {
+        None = 0,
+        Time = 1,
+        Status = 2,
+        UnitDescription = 4,
+        All = Time | Status | UnitDescription
+    }
+
     [Brimeto.Types.Data]
     internal class UnitSyncTime : Brimeto.Types.Devices.DeviceValueType
     {
@@ -60,6 +75,46 @@
         }
         #endregion
 
+        #region Comparison by parts
+        /// <summary>
+        /// Tells whether the given parts are equal in both readings. Parts that are not asked for are
+        /// not looked at, and a null reading matches nothing.
+        /// </summary>
+        public bool Matches(UnitSyncTime other, UnitSyncTimeParts parts)
+        {
+            if (System.Object.ReferenceEquals(other, null))
+                return false;
+
+            // Equals relies on this order and on stopping at the first difference.
+            if ((parts & UnitSyncTimeParts.Time) != 0 && !time.Equals(other.time))
+                return false;
+            if ((parts & UnitSyncTimeParts.Status) != 0 && !status.Equals(other.status))
+                return false;
+            if ((parts & UnitSyncTimeParts.UnitDescription) != 0 && !unitDescription.Equals(other.unitDescription))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives every part that differs between the two readings, or None if they are equal. All
+        /// parts differ from a null reading.
+        /// </summary>
+        public UnitSyncTimeParts GetDifferences(UnitSyncTime other)
+        {
+            // Each part is asked for on its own, since Matches stops at the first difference.
+            UnitSyncTimeParts differences = UnitSyncTimeParts.None;
+            if (!Matches(other, UnitSyncTimeParts.Time))
+                differences |= UnitSyncTimeParts.Time;
+            if (!Matches(other, UnitSyncTimeParts.Status))
+                differences |= UnitSyncTimeParts.Status;
+            if (!Matches(other, UnitSyncTimeParts.UnitDescription))
+                differences |= UnitSyncTimeParts.UnitDescription;
+
+            return differences;
+        }
+        #endregion
+
         #region Accessors overrides
         /// <summary>
         /// This TypeId is distinct from the other structures here.
@@ -75,20 +130,12 @@
 return 0;}
         public override bool Equals(Object obj)
         {
-// Only an exact UnitSyncTime is compared by fields. A match in time but not in status returns
-// false at the second check.
+// Only an exact UnitSyncTime is compared by fields. Matches checks them in order, so a match in
+// time but not in status returns false before the description is looked at.
 if (obj == null)
     return false;
 else if (obj.GetType() == typeof(UnitSyncTime))
-{
-UnitSyncTime castObj = (UnitSyncTime)obj;if (!time.Equals(castObj.time))
-return false;
-if (!status.Equals(castObj.status))
-return false;
-if (!unitDescription.Equals(castObj.unitDescription))
-return false;
-
-return true;}
+return Matches((UnitSyncTime)obj, UnitSyncTimeParts.All);
 else
 return base.Equals(obj);
 }
@@ -106,6 +153,25 @@
         {return !(a == b);}
         #endregion
 
+        #region Lookup
+        /// <summary>
+        /// Finds the first reading with the same unit description as this one. The result is null if
+        /// the array is null or holds no such reading.
+        /// </summary>
+        public UnitSyncTime FindIn(UnitSyncTime[] readings)
+        {
+            if (readings == null)
+                return null;
+
+            foreach (UnitSyncTime reading in readings)
+            {
+                if (Matches(reading, UnitSyncTimeParts.UnitDescription))
+                    return reading;
+            }
+            return null;
+        }
+        #endregion
+
 public override void ToBinaryStream(BinaryWriter writer)
 {
 try
